The bar code field settings are only brought into range when the object is constructed. A module width, bar ratio or height assigned afterwards, or loaded from a saved label definition, goes into the ^BY command as it stands, so a label can carry a zero width or a negative height. The printed command should always respect the same limits and ratio rounding as the constructor. Output for values already in range must not change.

The constructor is careful with its input: the module width goes through GetProperValue with 1 and 10, the ratio is rounded to one decimal and held to 2..3, and the height is held to 1..32000. PrintModel, on the other hand, passes ModuleWidth, WideBarToNarrowWidthRatio and BarCodeHeight straight to string.Format. The command is therefore valid only as long as nobody touches those properties after construction. They are probably also filled by a deserialiser, which would build the object first and assign the values afterwards, bypassing the constructor's arguments altogether.

Take an object whose properties have been assigned width 0, ratio 2.46 and height -5. Today the field part comes out as ^BY0,2.46,-5. With the limits applied at printing it comes out as ^BY1,2.5,1, which is what passing the same three numbers to the constructor already gives. For width 15, ratio 3.7 and height 100 the present output is ^BY15,3.7,100, and it becomes ^BY10,3,100.

I could put the limits into the property setters instead. That would alter what a caller reads back after an assignment, and it would mean explicit backing fields, which matters if instances are serialised by field; that would have to be checked first. Applying the limits where the command is formatted covers every route by which a value can arrive and leaves the stored values alone. The price is that a property may still hold 15 while the label prints 10, which I accept because the printer command is what has to be right. Throwing an exception would be the other option, but the constructor corrects silently, and a label definition that prints today should not start failing.

I don't want the numbers 1, 10, 2, 3 and 32000 written in two places, so each rule moves into a small private method that both the constructor and PrintModel call. They use GetProperValue with the same argument types as now, so the constructor's results stay as they are. Limiting a second time is harmless: a ratio of 2.5 rounds to 2.5 again and is already between 2 and 3, so an object that is constructed and left alone prints exactly the same text. The invariant culture stays on the format call, so the decimal point is unaffected. The linear bar code fragment appends the result of CodeField.PrintModel(), so it picks up the corrected command without any change of its own.

A test should assign out-of-range values after construction and compare the printed command, once below and once above the limits, and include a ratio such as 2.46 to pin the rounding. It should also check that an in-range object prints as before and that printing does not modify the properties. A ratio of NaN depends on how GetProperValue compares its arguments, which still has to be checked; I leave that case as the constructor treats it.

@@ -35,13 +35,9 @@
             : base(comment)
         {
 
-            // Clamped to 1..10 dots, so 0 becomes 1 and 15 becomes 10.
-            ModuleWidth = GetProperValue(moduleWidth, 1, 10);
-            // The ratio is rounded to one decimal before clamping to 2..3, so 2.46 becomes 2.5 and
-            // 3.7 becomes 3.
-            WideBarToNarrowWidthRatio = GetProperValue(Math.Round(wideBarToNarrowBarWidthRatio, 1), 2, 3);
-            // Clamped to 1..32000; negative or zero heights print as 1.
-            BarCodeHeight = GetProperValue(barCodeHeight, 1, 32000);
+            ModuleWidth = LimitModuleWidth(moduleWidth);
+            WideBarToNarrowWidthRatio = LimitWidthRatio(wideBarToNarrowBarWidthRatio);
+            BarCodeHeight = LimitBarCodeHeight(barCodeHeight);
         }
 
 
@@ -84,9 +80,29 @@
             // Invariant culture keeps the ratio's decimal point as '.', so a comma-decimal locale
             // cannot turn 2.5 into "2,5" and add a fourth parameter.
             return PrintComment() + string.Format(CultureInfo.InvariantCulture, FragmentPattern,
-                                                ModuleWidth,
-                                                WideBarToNarrowWidthRatio,
-                                                BarCodeHeight);
+                                                // The properties can be assigned after construction,
+                                                // so the limits are applied again when printing.
+                                                LimitModuleWidth(ModuleWidth),
+                                                LimitWidthRatio(WideBarToNarrowWidthRatio),
+                                                LimitBarCodeHeight(BarCodeHeight));
         }
+
+        /// <summary>
+        /// Ogranicza grubość cienkiej linii do zakresu 1..10 punktów.
+        /// </summary>
+        // 0 becomes 1 and 15 becomes 10.
+        private int LimitModuleWidth(int moduleWidth) => GetProperValue(moduleWidth, 1, 10);
+
+        /// <summary>
+        /// Zaokrągla stosunek grubości linii do jednego miejsca po przecinku i ogranicza go do zakresu 2..3.
+        /// </summary>
+        // Rounding comes before clamping, so 2.46 becomes 2.5 and 3.7 becomes 3.
+        private double LimitWidthRatio(double widthRatio) => GetProperValue(Math.Round(widthRatio, 1), 2, 3);
+
+        /// <summary>
+        /// Ogranicza wysokość kodu kreskowego do zakresu 1..32000 punktów.
+        /// </summary>
+        // Negative or zero heights become 1.
+        private int LimitBarCodeHeight(int barCodeHeight) => GetProperValue(barCodeHeight, 1, 32000);
     }
 }
